Bringing a retired summary-store link back to life by adding the position again does not refresh the totals. The link counts as active again, but the SuSp positions keep their old sums until something else forces a recalculation. Only brand-new links trigger it. Linking a whole range, or converting old-style positions, has the opposite problem: the same SuSp positions are marked stale again for every new link. Any link that becomes active should make the affected sums recalculate, and a bulk run should mark them once. Already active links must still change nothing when added singly, and returned record numbers must stay as they are.

The cause sits in private_AddPosToSuSpEx. It looks for a reference row by document key, RefKey and SuSp number, and then takes one of two paths. If the row exists, a status above 1 is set back to 1, the row is written, and the method returns its Recno straight away. If the row does not exist, one is inserted and InvalidateSuSpRefs is called. So only the second path tells the SuSp positions that their sum is out of date.

That matters because of the valid flag. As the header comment says, InvalidateSuSpRefs clears m_SuSpValid on the rows carrying the number, and the next private_CalcPosNewSummensp accumulates them again. While the flag stays set, that accumulation is presumably skipped. A revived link is a change to the set of contributing positions just as an inserted one is, so leaving the flag alone keeps a total that lacks the revived position.

Take a position with RefKey 000012 and the number #000007, whose reference row has status 2. Today AddPosToSuSp turns the status into 1 and returns the row's Recno, and every SuSp position holding #000007 keeps its valid flag. With the new code the status also becomes 1 and the same Recno comes back, but the rows of #000007 are invalidated in between. If the row already has status 1, neither version writes anything or invalidates anything.

The range method, private_AddVonBisToSusp, shows that somebody already needed this. It revives rows with its own copy of the status logic and then runs InvalidateSuSpRefs after the loop, with a comment saying this is so revived links force a recalculation too. The single-link path never got the same treatment. Two copies of one rule, with different consequences, is what I want to get rid of.

The same method also does too much work. For a missing link it calls AddPosToSuSp, which invalidates at once, and then the final call invalidates again. A range with 40 new links therefore walks the SuSp rows of that number 41 times, clearing flags that are already clear and writing each row every time. With 30 new links and 10 active ones it is 31 walks. In the new code both cases need exactly one, the one after the loop.

ScanForOldSupPos has the same pattern without a final call. Each matching BSA_LSTG row goes through AddPosToSuSp, so three new links mean three invalidations. I collect the outcome in a local bChanged and invalidate once after the walk if at least one link was inserted or revived. If nothing matches, nothing is invalidated, exactly as now. If every matching row is already linked with status 1, there is also no invalidation, which again matches the present result.

The shape I settle on is to separate linking from invalidating. LinkRefKeyToSuSp makes sure an active reference row exists and returns whether it had to change anything. It never invalidates. InsertSuSpRef holds the insertion, with the LfdNr numbering untouched. private_AddPosToSuSpEx, the scan and the range loop all go through the first method, and each decides when to invalidate. That puts the rule for when a link has to be revived in one place.

The smallest alternative is to add an InvalidateSuSpRefs call inside the revive branch. It would fix the stale total, but it leaves the range method with its private copy of the rule and leaves both bulk walks invalidating per link. It would even make the scan slightly worse, because revived rows would then trigger a walk each as well. Another option is a parameter on AddPosToSuSpEx to suppress invalidation, but that method is public and already carries two arguments its body does not read, so I prefer not to widen it.

Those two arguments, bTeilMenge and nTeilMenge, stay unread. The import code passes true and a partial quantity there, and it gets the same link as before. Honouring the quantity would need somewhere to store it on the reference row and a change to the sum itself, which is a separate matter. The import calls also drop the returned Recno, but I keep returning it because the signature promises it.

The helper takes the RefKey as a string rather than a whole position, since that is the only thing linking needs from it. The range loop already hands recPos.m_RefKey to GetSupRefFromPos, so the value fits. The key is built the way private_AddPosToSuSpEx builds it, padded to 6 characters. The range loop passes the RefKey unpadded in its own first lookup; if that missed, AddPosToSuSp looked again with the padded key. So one padded lookup ends in the same link as the two-step version.

The Recno needs some care. LinkRefKeyToSuSp leaves recSuSpRef standing on the row it found or inserted, so private_AddPosToSuSpEx can read Recno right after it. I read it before calling InvalidateSuSpRefs, as the insert path does today, so the result does not depend on which cursors the invalidation moves. The comparison against the status changes its spelling from above 1 to below 2 with the branches swapped, which is the same split for a whole-number status.

In the range method I keep the final invalidation unconditional. It would be tempting to skip it when no link changed, but running the range today always forces the SuSp positions to recalculate, even when every link was active, and someone may use it for just that. The comment there now says the call runs whether or not a link changed. In the scan the call is conditional, because that is how it behaves today.

Deferring has one cost. If a walk throws halfway, the links created so far exist while the SuSp positions have not been marked, where the old code would have marked them after the first new link. In the range method WaitCount would also remain raised in that case, so an interrupted run already leaves things unfinished. I accept this rather than wrap the loops in a finally block. What callers will notice otherwise is that re-adding a retired link now also clears m_SuSpValid on the SuSp rows, and presumably the saved flag with it, so those rows are likely to be written at the next save.

A test should pin the revive case first: link a position, let the sum calculate, set the reference status to 2, recalculate, add the position again, and expect the same Recno, status 1 and a cleared m_SuSpValid on the SuSp row. A second test should add an already active link and expect the flag to stay set. For the range, one run mixing a new, a retired and an active link should end with three rows of status 1 and the flag cleared, and a run over only active links should still clear it. The scan deserves a case with several matching rows, checking that each gets one reference row and that their LfdNr values keep counting up by one.

@@ -2,9 +2,11 @@
  * Keeps SuSp records and their reference rows (recSuSpRef) for the current document key mBelegKey,
  * and rolls the referenced values up into positions and into the document header. Positions are
  * linked to a SuSp number through AddPosToSuSp/AddPosToSuSpEx, AddVonBisToSusp or
- * ScanForOldSupPos. Adding a new link, or running AddVonBisToSusp, calls InvalidateSuSpRefs, which
- * clears m_SuSpValid on the recSuSpTree rows carrying that number, so the next
- * private_CalcPosNewSummensp re-accumulates them. RootSummieren rebuilds the mVorlauf and
+ * ScanForOldSupPos, which all go through LinkRefKeyToSuSp. That method only writes the reference
+ * row; its callers run InvalidateSuSpRefs when a link was inserted or revived, once per call and
+ * not once per link (AddVonBisToSusp runs it in any case). InvalidateSuSpRefs clears m_SuSpValid
+ * on the recSuSpTree rows carrying that number, so the next private_CalcPosNewSummensp
+ * re-accumulates them. RootSummieren rebuilds the mVorlauf and
  * mVorlaufEx totals from the root position and its siblings. The shared cursors recSuSp,
  * recSuSpRef and recSuSpTree keep their key and position between calls, so each method sets
  * CurrentKey before it searches.
@@ -215,23 +217,54 @@
   }
 
   /// <summary>
-  /// Returns the Recno of the reference row. An existing link is reused, with a status above 1 set
-  /// back to 1 and no invalidation; only a newly inserted link invalidates the SuSp positions.
+  /// Returns the Recno of the reference row. A link that had to be inserted or revived invalidates
+  /// the SuSp positions of cSuSpNr; a link that is already active changes nothing.
   /// </summary>
   private int private_AddPosToSuSpEx(IBelPos rData, string cSuSpNr, bool bTeilMenge,
                                      double nTeilMenge) {
+    var bChanged = this.LinkRefKeyToSuSp(rData.m_RefKey, cSuSpNr);
+    // recSuSpRef still stands on the linked row here, so its Recno is taken before anything else
+    // runs.
+    var iTEMP = this.recSuSpRef.Recno;
+    if (bChanged) {
+      this.InvalidateSuSpRefs(cSuSpNr);
+    }
+
+    return iTEMP;
+  }
+
+  /// <summary>
+  /// Makes sure that an active reference row links cRefKey to cSuSpNr, and leaves recSuSpRef
+  /// positioned on that row. Returns true when the row was inserted or its status of 2 or more was
+  /// set back to 1, and false when the link was already active. It does not invalidate the SuSp
+  /// positions; the caller does that, so that a walk over many positions needs it only once.
+  /// </summary>
+  private bool LinkRefKeyToSuSp(string cRefKey, string cSuSpNr) {
     string cKey;
 
-    cKey = this.mBelegKey + KeyStr(rData.m_RefKey, 6) + KeyStr(cSuSpNr, 20);
+    cKey = this.mBelegKey + KeyStr(cRefKey, 6) + KeyStr(cSuSpNr, 20);
     this.recSuSpRef.CurrentKey = 1;
     if (this.recSuSpRef.FindFirst(cKey, 44)) {
-      if (this.recSuSpRef.m_Status > 1) {
-        this.recSuSpRef.o_Status = 1;
-        this.recSuSpRef.Update();
-      }
-
-      return this.recSuSpRef.Recno;
-    }
+      if (this.recSuSpRef.m_Status < 2) {
+        return false;
+      }
+      this.recSuSpRef.o_Status = 1;
+      this.recSuSpRef.Update();
+
+      return true;
+    }
+    this.InsertSuSpRef(cRefKey, cSuSpNr);
+
+    return true;
+  }
+
+  /// <summary>
+  /// Appends a reference row with status 1 behind the existing rows of cSuSpNr. The caller has
+  /// already checked that no row links cRefKey to this number.
+  /// </summary>
+  private void InsertSuSpRef(string cRefKey, string cSuSpNr) {
+    string cKey;
+
     // FindLast on key 0 finds the last reference row of this SuSp number, and the new row's LfdNr
     // is one past it. For example, a last LfdNr of 4 gives 5.
     cKey = this.mBelegKey + KeyStr(cSuSpNr, 20);
@@ -242,13 +275,9 @@
     this.recSuSpRef.o_BelNr = this.mVorlauf.m_BELEGNR;
     this.recSuSpRef.o_SuSpNr = cSuSpNr;
     this.recSuSpRef.o_LfdNr = this.recSuSpRef.m_LfdNr + 1;
-    this.recSuSpRef.o_PosRefKey = rData.m_RefKey;
+    this.recSuSpRef.o_PosRefKey = cRefKey;
     this.recSuSpRef.o_Status = 1;
     this.recSuSpRef.Insert();
-    var iTEMP = this.recSuSpRef.Recno;
-    this.InvalidateSuSpRefs(cSuSpNr);
-
-    return iTEMP;
   }
 
   /// <summary>
@@ -350,7 +379,8 @@
   /// <summary>
   /// Positions on the last row of mLfdNr, steps back one row and then walks backwards while the
   /// level stays above a limit. Only BSA_LSTG rows whose m_SuSp character at nSuSpIndex + 1 is "T"
-  /// are linked.
+  /// are linked. The SuSp positions of mSuSpNr are invalidated once after the walk, and only if a
+  /// link was inserted or revived.
   /// </summary>
   private void ScanForOldSupPos(string mLfdNr, string mSuSpNr, int nSuSpIndex) {
     int mLimitEbene = 0;
@@ -377,11 +407,17 @@
       }
     }
 
+    var bChanged = false;
     while (this.GehoertZuBelegPamXX(rData) && rData.m_Ebene > mLimitEbene) {
       if (rData.m_SatzArt == BSA_LSTG && SubStr(KeyStr(rData.m_SuSp, 20), nSuSpIndex + 1, 1) == "T") {
-        this.AddPosToSuSp(rData, mSuSpNr);
+        if (this.LinkRefKeyToSuSp(rData.m_RefKey, mSuSpNr)) {
+          bChanged = true;
+        }
       }
       rData.GoPrev();
+    }
+    if (bChanged) {
+      this.InvalidateSuSpRefs(mSuSpNr);
     }
   }
 
@@ -407,18 +443,9 @@
     bProcess = this.GehoertZuBelegPamXX(recPos) && !(this.StringCompare(recPos.m_LfdNr, rBis.m_LfdNr) > 0);
     while (bProcess) {
       if (recPos.m_SatzArt == BSA_LSTG || recPos.m_SatzArt == BSA_PAKET) {
-        var iTEMP = this.GetSupRefFromPos(
-            recPos.m_RefKey, mSuSpNr);
-        // An existing link is revived by setting a status of 2 or more back to 1. A missing link
-        // is added, and AddPosToSuSp then also invalidates the positions for each new link.
-        if (!this.SYSTEM.IsEmpty(iTEMP)) {
-          if (iTEMP.m_Status >= 2) {
-            iTEMP.o_Status = 1;
-            iTEMP.Update();
-          }
-        } else {
-          this.AddPosToSuSp(recPos, mSuSpNr);
-        }
+        // Inserts a missing link or revives a retired one. The result is not needed, because the
+        // invalidation after the loop runs in any case.
+        this.LinkRefKeyToSuSp(recPos.m_RefKey, mSuSpNr);
       }
 
       // After a BSA_PAKET the walk jumps to the next sibling, so the package's children are not
@@ -435,8 +462,8 @@
         bProcess = this.GehoertZuBelegPamXX(recPos) && !(this.StringCompare(recPos.m_LfdNr, rBis.m_LfdNr) > 0);
       }
     }
-    // Invalidation runs once more after the loop, so revived links also force the SuSp positions
-    // to recalculate.
+    // Invalidation runs once for the whole range, whether or not a link changed, so the SuSp
+    // positions always recalculate after this call.
     this.InvalidateSuSpRefs(mSuSpNr);
     this.WaitCount--;
   }
